Closets of type DeathOrPickup do not reliably wait for what they are meant to wait for. One can arm while the level is still generating, before its targets are known. Once gathering does run, only the first keycard object and the first Glutton in the room count, so killing one of two Gluttons is enough. A Glutton hidden in the closet itself can also keep it shut for good.

Rewrite this arming rule. A closet should wait until its targets are known, then for every keycard and Glutton in its room, never for its own insides, and arm as soon as the last one is gone.

I start with what a DeathOrPickup closet promises. It holds a list, DieOrPickup, and it should arm only when everything in that list is dead or gone. Arming matters because an armed closet opens once the player comes close enough. If it arms too early, the ambush no longer has anything to do with the keycard or the Glutton it was tied to.

The first problem is timing. CheckExistence loops over DieOrPickup and sets Armed to true if nothing in the loop returns. With an empty list the loop body never runs, so the closet arms at once. The list is normally filled by PickDeathOrPickUp, which is subscribed to DoneGenerating and therefore runs only when generation ends. If even one frame passes during generation, which is probable for a process built from steps, a closet with nothing set in the inspector is armed before its targets exist.

The second problem is in the gathering. PickDeathOrPickUp takes index 0 from the TestKeyCard entries and index 0 from the Glutton_Controller entries of RuntimeSpawnables. Any further keycard object or Glutton in the same room is ignored. The Glutton lookup also sits inside a try with an empty catch, and the one failure it clearly covers is indexing an empty collection.

The third problem is a possible deadlock. A Glutton spawned in the room may also be one of the objects this closet keeps in myInsides. CheckExistence sees a HealthHandler with health above 0 and returns, every frame. The player cannot kill an enemy that is still shut away, so the closet cannot arm through this rule. Waiting for every Glutton instead of the first makes that case more likely, so I have to solve both together.

For the timing I add a private flag, targetsPending, which OnEnable sets where the closet subscribes to generation and PickDeathOrPickUp clears. CheckExistence returns while it is set. I clear it before the willBeDeathOrPickup test, because a closet that was not picked must stop waiting too. That closet then behaves as it does today: its inspector entries count, and an empty list arms it.

One alternative is to treat an empty list as "not ready" and never arm on it. That would break a picked closet whose room happens to contain neither a keycard nor a Glutton, since it would stay shut forever. Another is to reset Armed to false after gathering. That would leave a window in which the closet can already open, and it would overwrite an Armed value that somebody set on purpose in the inspector. An explicit waiting state says what is meant and leaves Armed alone.

Re-enabling needs care. If OnEnable always set the flag, a closet switched off and on after generation would wait for an event that has already fired. FindMyTails is subscribed before PickDeathOrPickUp and assigns myBranchTails, so a non-null myBranchTails tells me that generation has ended for this closet. The flag is therefore set only while myBranchTails is null. With no manager, OnEnable returns before that line, the flag keeps its default of false, and a closet placed by hand in a test scene arms as before.

A closet that is enabled for the first time after generation, or that is disabled exactly when DoneGenerating fires, will keep waiting. The first kind also misses the step that runs Initialize, and the comment in OnEnable ties distanceCheckTransform to that subscription, so it probably cannot open by distance today either. The second kind still has to be checked: if rooms are switched off during generation, their closets would need to be on again by the end of it.

For the gathering, I loop over all entries of each type and skip null ones. Within one TestKeyCard I keep the present choice between its two KeyCards: whichever is active, and the second if both are. Those look like two variants of one pickup, so requiring both would be a different rule. If neither is active I add nothing, where the present code adds a null that is later skipped. The try and catch go away, because a loop over an empty collection simply does nothing. A null collection would now throw for Gluttons, but the keycard branch already indexes without any protection, so null collections probably do not occur.

For the deadlock, I test membership in myInsides at the moment of the check and not while gathering. Insides may be assigned after PickDeathOrPickUp has run, and a test made during gathering would miss them. Asking each time makes the order irrelevant. This covers only the closet's own insides. A Glutton held by a different closet in the same room still counts, which is reasonable as long as that other closet can open by itself.

The check itself becomes a small predicate, IsStillWaitedFor, plus a short loop. An entry that is null or one of the insides is not waited for, an entry with a handler is waited for while health is above 0, and any other entry is waited for while activeSelf is true. The loop returns at the first entry still waited for and nulls the ones before it. I keep nulling instead of removing, since DieOrPickup is public and its existing contract says that entries are nulled. The present code also returns right after nulling a vanished pickup, which costs one frame per pickup, and the new loop just carries on.

Take a room with two Gluttons, the first at health 0 and the second at 80. Today the list holds only the first one, its entry is nulled, the loop ends and Armed becomes true with the second still alive. Under the new lines the list holds both. The first entry is nulled, the second gives 80 > 0, and the check returns. Armed becomes true only when the second one's health is no longer above 0.

Now take a closet with an empty inspector list whose room has one active keycard. Today the first check before DoneGenerating runs zero iterations and arms the closet, and the keycard added later has no influence. Under the new lines targetsPending is true, so that check returns. After gathering, the list has one entry whose activeSelf is true, and the check returns again. When the card is deactivated, the same check nulls the entry and sets Armed.

A test should pin down these two cases, and also a Glutton that sits in both DieOrPickup and myInsides, which must not hold the closet back. It should further cover a picked closet in a room without targets, which arms after generation, a closet re-enabled after generation, which must not wait again, and a closet with no manager, which must still arm on an empty list. The spawner marks randomCloset.willBeDeathOrPickup from outside, and that field keeps its meaning, so nothing there has to change.

@@ -4,7 +4,8 @@
  * once generation is done FindMyTails records the end nodes of the branches that contain its room,
  * and PickDeathOrPickUp gathers the objects that must die or disappear. Each frame Update arms the
  * closet. A DeadEndReturn closet arms when the player stands on one of those tails, and a
- * DeathOrPickup closet arms when every gathered object is gone. While armed, it opens once the
+ * DeathOrPickup closet arms when every gathered object is gone, which it does not judge until the
+ * gathering has run. While armed, it opens once the
  * player comes within a random distance. SwapTexs turns a closet into a secret one by swapping
  * zone materials and spawning loot.
  */
@@ -44,8 +45,9 @@
 	public LevelNode1 myLevelNode;
 
 	/// <summary>
-	/// Objects that must die or vanish before a DeathOrPickup closet arms; CheckExistence nulls
-	/// each entry as it goes.
+	/// Objects that must die or vanish before a DeathOrPickup closet arms. PickDeathOrPickUp adds
+	/// the room's keycards and Gluttons to any set in the inspector, and CheckExistence nulls each
+	/// entry as it goes. An entry that is also in myInsides is never waited for.
 	/// </summary>
 	public List<GameObject> DieOrPickup = new List<GameObject>();
 
@@ -60,6 +62,12 @@
 	/// </summary>
 	public bool Armed;
 
+	/// <summary>
+	/// True while this closet is subscribed to generation and PickDeathOrPickUp has not run yet.
+	/// DieOrPickup is incomplete until then, so CheckExistence does nothing.
+	/// </summary>
+	private bool targetsPending;
+
 	public AudioClip MonsterClosetActivationSound;
 
 	public AudioMixerGroup mixer;
@@ -149,6 +157,9 @@
 		{
 			return;
 		}
+		// FindMyTails assigns myBranchTails when generation ends, so a closet that is switched off
+		// and on again after that does not go back to waiting for its targets.
+		this.targetsPending = this.myBranchTails == null;
 		// These run after generation in the order subscribed: tails first, then the
 		// death-or-pickup list, then FillClosets, which is empty. With no manager, nothing
 		// subscribes, so myBranchTails and distanceCheckTransform stay null.
@@ -287,11 +298,11 @@
 	}
 
 	/// <summary>
-	/// Arms only when every entry is null. A live HealthHandler stops the check, and a dead one
-	/// nulls its entry and moves on. An entry without a handler is nulled if inactive, but the
-	/// method returns either way. For example, an active keycard returns each frame. Once
-	/// deactivated it is nulled, and the next frame finds all entries null and arms. An empty list
-	/// arms at once.
+	/// Arms once no entry is waited for any more. Nothing is judged while the targets are pending,
+	/// because the list may still be empty then. The first entry still waited for ends the check
+	/// for this frame, and the entries before it are nulled. For example, an active keycard
+	/// returns each frame. Once deactivated it is nulled, and if it was the last one the same
+	/// check arms the closet. After gathering, an empty list arms at once.
 	/// </summary>
 	private void CheckExistence()
 	{
@@ -303,30 +314,38 @@
 		{
 			return;
 		}
+		if (this.targetsPending)
+		{
+			return;
+		}
 		for (int i = 0; i < this.DieOrPickup.Count; i++)
 		{
-			if (this.DieOrPickup[i] != null)
-			{
-				HealthHandler handler = HealthHandler.getHandler(this.DieOrPickup[i]);
-				if (handler != null)
-				{
-					if (handler.health > 0f)
-					{
-						return;
-					}
-					this.DieOrPickup[i] = null;
-				}
-				else
-				{
-					if (!this.DieOrPickup[i].activeSelf)
-					{
-						this.DieOrPickup[i] = null;
-					}
-					return;
-				}
-			}
+			if (this.IsStillWaitedFor(this.DieOrPickup[i]))
+			{
+				return;
+			}
+			this.DieOrPickup[i] = null;
 		}
 		this.Armed = true;
+	}
+
+	/// <summary>
+	/// An object with a HealthHandler is waited for while it has health left, and any other object
+	/// while it is active. The closet's own insides never count, since they cannot be killed or
+	/// picked up before it opens.
+	/// </summary>
+	private bool IsStillWaitedFor(GameObject target)
+	{
+		if (target == null || this.myInsides.Contains(target))
+		{
+			return false;
+		}
+		HealthHandler handler = HealthHandler.getHandler(target);
+		if (handler != null)
+		{
+			return handler.health > 0f;
+		}
+		return target.activeSelf;
 	}
 
 	public void ForceActivate()
@@ -480,40 +499,51 @@
 
 	private void PickDeathOrPickUp()
 	{
+		// Cleared for every subscribed closet, so one that was not picked stops waiting as well.
+		this.targetsPending = false;
 		if (!this.willBeDeathOrPickup)
 		{
 			return;
 		}
-		// Adds whichever of the two keycards is active, and the second one wins if both are.
-		// Neither active adds null, which CheckExistence skips. The first spawned Glutton is added
-		// too, and any exception from that lookup is swallowed.
 		LevelNode1 rootNode = base.transform.root.GetComponent<LevelNode1>();
 
+		// Each TestKeyCard in the room adds whichever of its two keycards is active, and the second
+		// one wins if both are. Neither active adds nothing.
 		if (rootNode.RuntimeSpawnables.ContainsKey(typeof(TestKeyCard)))
 		{
-			TestKeyCard keyCard = rootNode.RuntimeSpawnables[typeof(TestKeyCard)][0].GetComponent<TestKeyCard>();
-			GameObject activeKeyCard = null;
-
-			if (keyCard.KeyCards[0].activeSelf)
-            {
-				activeKeyCard = keyCard.KeyCards[0];
-			}
-			if (keyCard.KeyCards[1].activeSelf)
-			{
-				activeKeyCard = keyCard.KeyCards[1];
-			}
-			this.DieOrPickup.Add(activeKeyCard);
-		}
-
+			foreach (GameObject spawned in rootNode.RuntimeSpawnables[typeof(TestKeyCard)])
+			{
+				if (spawned == null)
+				{
+					continue;
+				}
+				TestKeyCard keyCard = spawned.GetComponent<TestKeyCard>();
+				GameObject activeKeyCard = null;
+
+				if (keyCard.KeyCards[0].activeSelf)
+				{
+					activeKeyCard = keyCard.KeyCards[0];
+				}
+				if (keyCard.KeyCards[1].activeSelf)
+				{
+					activeKeyCard = keyCard.KeyCards[1];
+				}
+				if (activeKeyCard != null)
+				{
+					this.DieOrPickup.Add(activeKeyCard);
+				}
+			}
+		}
+
+		// Every Glutton is added, even one hidden in this closet; IsStillWaitedFor skips those.
 		if (rootNode.RuntimeSpawnables.ContainsKey(typeof(Glutton_Controller)))
 		{
-			try
-			{
-				this.DieOrPickup.Add(rootNode.RuntimeSpawnables[typeof(Glutton_Controller)][0]);
-			}
-			catch
-			{
-
+			foreach (GameObject glutton in rootNode.RuntimeSpawnables[typeof(Glutton_Controller)])
+			{
+				if (glutton != null)
+				{
+					this.DieOrPickup.Add(glutton);
+				}
 			}
 		}
 	}
